A function can only be placed in one UI list for every hosting app at once. The List attribute is applied unchanged to each app, even though the visibilities it produces already pair each hosting app with its own list. Metadata authors need to put a function in a different list for one app, or hide it in one app, without affecting the others. Functions with only a List attribute must behave exactly as now. The editor should also be able to ask, for a given app, which list the function belongs to. Per-app settings go in ListVisibility child elements.

Today the constructor reads the List attribute as a single string. If the attribute is absent, FunctionListVisibilities is null. Otherwise the constructor walks every HostingAppEnum value and pairs each one with the same UiListEnum, which Enum.Parse takes from that string. The comment above it says as much: "One list for every hosting app." The property's type is a sequence of (HostingAppEnum, UiListEnum) tuples, so the data model can already hold a different list per app. The reader just never fills it that way. That is the gap. No function element can express "main list in one app, a secondary list in another", and none can express "not listed at all in this app".

I want the List attribute to keep its meaning as the default for every app. Per-app exceptions should come from ListVisibility children with a HostingApp attribute and an optional List attribute. A child that names a list replaces the default for its app. A child without List takes that app out of every list. This composes well. Existing metadata that only uses List produces the same tuples in the same HostingAppEnum order. New metadata can either start from a default and carve out exceptions, or skip the default and list only the apps that should show the function.

One alternative is to let the List attribute itself carry pairs in some packed syntax. I prefer child elements. The file already reads Parameter children, and the attributes are named after the properties they fill. A packed string would need its own parser and would still have to stay compatible with a plain list name. Another alternative is a separate attribute per hosting app. That ties the XML schema to the members of HostingAppEnum, so every new app would need a new attribute name. Children keyed by an enum name avoid both problems.

Lookup also needs a home. The tuples are fine for callers that enumerate, but the editor's natural question is "which list is this function in for this app?". Answering it from the tuples means a linear search in every caller. So I keep a private dictionary from HostingAppEnum to UiListEnum, built once in the constructor, and derive FunctionListVisibilities from it. Both views then come from one source and cannot disagree. On top of the dictionary I add TryGetUiList, which returns false when the app shows the function in no list, and GetIsInUiList, which asks about a specific list. Neither is on IFunctionMetadata. Adding members to the interface would force every other implementation to change, and the callers that need the answer can probably reach the concrete type or get the interface extended later.

The reading moves into a private static ReadUiListsByHostingApp that takes the element and the function id. It returns null when there is neither a List attribute nor a ListVisibility child. That preserves the current null result for functions that never mention a list. When the attribute is present, it is parsed once and assigned to every HostingAppEnum value. The children are then applied in document order, each overwriting or removing its app's entry. The constructor builds FunctionListVisibilities by walking HostingAppEnum values in the order Enum.GetValues returns them and keeping those that have an entry. So the tuple order never depends on child order.

Here is what an attribute-only function gives under the current and new lines. Suppose the attribute is List="L" and the enumeration has two members. The current code yields two tuples, (first, L) and (second, L). The new code parses L once, fills both dictionary entries with it, and walks the enum values in the same order, so it yields the same two tuples. Now add a child ListVisibility naming the second app with List="M". Today that child is ignored and the result is still (first, L), (second, L). With the change the result is (first, L), (second, M). If the child has no List attribute, the result is just (first, L), and TryGetUiList for the second app returns false.

Error handling follows what the file already does. A list name that UiListEnum lacks still makes Enum.Parse throw, from the attribute or from a child. A HostingApp name that HostingAppEnum lacks throws the same way. Both calls stay case-sensitive, matching the existing parse of List. For the attribute I keep the bare Enum.Parse call, so the exception a bad List produces is unchanged.

Two authoring mistakes get their own InvalidOperationException with the function id in the message. The first is a ListVisibility with no HostingApp. Without the check, Enum.Parse would be handed null and throw an ArgumentNullException that says nothing about which function is wrong. The second is two ListVisibility children for the same app. Letting the last one win silently would hide a copy-and-paste error in the metadata. Since every function is built when the metadata document is loaded, such mistakes surface at load time, just as a bad List name does now.

One edge case deserves thought. A function with no List attribute whose only children hide it in some apps ends up with an empty dictionary. That gives an empty FunctionListVisibilities, not null. I think that is the right reading: the author did say something about list placement, namely "nowhere". Null stays reserved for "never specified". I document this distinction on the property. Whatever consumes FunctionListVisibilities probably already copes with an empty sequence, but that still has to be checked.

Duplicate enum values are another small edge. If HostingAppEnum ever declares aliases, Enum.GetValues returns the shared value more than once. The dictionary indexer tolerates that. The tuple projection still emits one tuple per returned value, exactly as the current Select does, so the output does not shift.

The comments that go false have to be fixed. The constructor comment "One list for every hosting app." no longer holds and is replaced. The note about an absent attribute giving null is reworded to cover the children. The file header gains a sentence on how List and ListVisibility combine. The class summary names the new child element, because metadata authors read it to learn the XML shape. The new field and methods get summaries in the same terse style as the rest of the file.

Nothing else in the class changes. Parameters, the lazy id index, the prompt, saving and the locked-value queries do not touch list visibility. FunctionBuilderMetadata still constructs each function with the same three arguments. The overload merging there works on Parameters and so is unaffected by where the list data comes from.

Tests should pin down four things. First, a List-only function still yields one tuple per hosting app in enum order, and a function with neither attribute nor children still yields null. Second, a child overrides exactly one app and leaves the rest on the default, and a child without List removes its app so that TryGetUiList reports false for it. Third, children without any List attribute produce only the named apps, and an all-hiding set of children produces an empty, non-null sequence. Fourth, a missing HostingApp and a repeated HostingApp both throw InvalidOperationException mentioning the function id, while an unknown list or app name still throws from Enum.Parse.

@@ -1,11 +1,13 @@
 /*
  * Builds one function from its XML element and answers the editor's questions about it. The
  * constructor reads the attributes and creates a ParameterMetadata for each Parameter child, with
- * this function as its owner. It also prepares a lazy id index that stays unbuilt until a cached
- * lookup. The queries about absent parameters, saving, optional parameter entries, the prompt and
- * locked values all work over the Parameters list in its order. CountValues ignores blank values
- * and is shared with FunctionBuilderMetadata's validation, so saving and error checking agree on
- * what counts as a value.
+ * this function as its owner. The List attribute names the function's list for every hosting app,
+ * and ListVisibility children override it one hosting app at a time, either with another list or
+ * by hiding the function in that app. It also prepares a lazy id index that stays unbuilt until a
+ * cached lookup. The queries about absent parameters, saving, optional parameter entries, the
+ * prompt and locked values all work over the Parameters list in its order. CountValues ignores
+ * blank values and is shared with FunctionBuilderMetadata's validation, so saving and error
+ * checking agree on what counts as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
 namespace Talrotro.FunctionBuilder.Metadata.Elements
 {
-    /// <summary>A function read from a &lt;Function&gt; element; its attributes are named after the properties.</summary>
+    /// <summary>
+    /// A function read from a &lt;Function&gt; element; its attributes are named after the properties,
+    /// and its &lt;ListVisibility HostingApp="..." List="..."/&gt; children set the list per hosting app.
+    /// </summary>
     public class FunctionMetadata : IFunctionMetadata
     {
         /// <summary>
@@ -30,6 +35,12 @@
         /// </summary>
         private readonly string _asyncOverridesServiceProviderName;
         private readonly Lazy<Dictionary<string, IParameterMetadata>> _parametersById;
+
+        /// <summary>
+        /// The list the function appears in for each hosting app; an app without an entry shows the
+        /// function in no list. Null when the element has neither List nor ListVisibility.
+        /// </summary>
+        private readonly Dictionary<HostingAppEnum, UiListEnum> _uiListsByHostingApp;
 
         public FunctionMetadata(XElement element, IDictionary<string, XElement> valueSets, Func<string, IStandardSetProviderAsyncService> resolveService)
         {
@@ -42,12 +53,14 @@
             // Visible unless the attribute is present and false; a value that cannot be read as a
             // boolean makes the cast throw FormatException.
             IsVisible = (bool?)element.Attribute("IsVisible") ?? true;
-            // One list for every hosting app.
-            var list = (string)element.Attribute("List");
-            // An absent attribute gives null rather than an empty list; a list name that
-            // UiListEnum lacks makes Enum.Parse throw.
-            FunctionListVisibilities = list == null ? null : Enum.GetValues(typeof(HostingAppEnum)).Cast<HostingAppEnum>()
-                .Select(app => Tuple.Create(app, (UiListEnum)Enum.Parse(typeof(UiListEnum), list))).ToList();
+            // The List attribute gives every hosting app the same list, and ListVisibility children
+            // override it app by app; see ReadUiListsByHostingApp.
+            _uiListsByHostingApp = ReadUiListsByHostingApp(element, Id);
+            // Neither the attribute nor any child gives null rather than an empty list; otherwise
+            // one tuple per app that has a list, in HostingAppEnum order whatever the child order.
+            FunctionListVisibilities = _uiListsByHostingApp == null ? null : Enum.GetValues(typeof(HostingAppEnum)).Cast<HostingAppEnum>()
+                .Where(app => _uiListsByHostingApp.ContainsKey(app))
+                .Select(app => Tuple.Create(app, _uiListsByHostingApp[app])).ToList();
             OptionalParameterProviderServiceName = (string)element.Attribute("OptionalParameterProviderServiceName");
             IsSupportsFunctionFlavor = (bool?)element.Attribute("IsSupportsFunctionFlavor") ?? false;
             CustomFunctionMetadataFilterName = (string)element.Attribute("CustomFunctionMetadataFilterName");
@@ -77,6 +90,11 @@
 
         public bool IsVisible { get; }
 
+        /// <summary>
+        /// One tuple per hosting app that shows the function, in HostingAppEnum order; null when the
+        /// element has neither a List attribute nor a ListVisibility child, and empty when its
+        /// children hide it in every app.
+        /// </summary>
         public IEnumerable<Tuple<HostingAppEnum, UiListEnum>> FunctionListVisibilities { get; }
 
         public ParameterMetadataList Parameters { get; }
@@ -98,6 +116,23 @@
             // An overload reports the function it overloads and any other function reports its own
             // id; GetOverloadSet groups functions by this.
             return OverloadsFunctionId ?? Id;
+        }
+
+        /// <summary>
+        /// The list the function appears in for the hosting app; false when it appears in none, which
+        /// includes a function with neither a List attribute nor a ListVisibility for the app.
+        /// </summary>
+        public bool TryGetUiList(HostingAppEnum hostingApp, out UiListEnum uiList)
+        {
+            uiList = default(UiListEnum);
+            return _uiListsByHostingApp != null && _uiListsByHostingApp.TryGetValue(hostingApp, out uiList);
+        }
+
+        /// <summary>True when the hosting app shows the function in the given list.</summary>
+        public bool GetIsInUiList(HostingAppEnum hostingApp, UiListEnum uiList)
+        {
+            UiListEnum actual;
+            return TryGetUiList(hostingApp, out actual) && actual == uiList;
         }
 
         /// <summary>The overrides service of the first parameter that has one, else the function's own.</summary>
@@ -239,6 +274,57 @@
             return Parameters.Where(p => p.IsMandatory == isMandatory && !ids.Contains(p.Id)).ToList();
         }
 
+        /// <summary>
+        /// Reads the List attribute and the ListVisibility children into one list per hosting app,
+        /// or null when the element has neither.
+        /// </summary>
+        private static Dictionary<HostingAppEnum, UiListEnum> ReadUiListsByHostingApp(XElement element, string functionId)
+        {
+            var list = (string)element.Attribute("List");
+            var overrides = element.Elements("ListVisibility").ToList();
+            if (list == null && overrides.Count == 0)
+            {
+                return null;
+            }
+            var uiListsByHostingApp = new Dictionary<HostingAppEnum, UiListEnum>();
+            if (list != null)
+            {
+                // The default for every hosting app; a list name that UiListEnum lacks makes
+                // Enum.Parse throw.
+                var uiList = (UiListEnum)Enum.Parse(typeof(UiListEnum), list);
+                foreach (var app in Enum.GetValues(typeof(HostingAppEnum)).Cast<HostingAppEnum>())
+                {
+                    uiListsByHostingApp[app] = uiList;
+                }
+            }
+            var seen = new HashSet<HostingAppEnum>();
+            foreach (var child in overrides)
+            {
+                var hostingApp = (string)child.Attribute("HostingApp");
+                if (hostingApp == null)
+                {
+                    throw new InvalidOperationException(string.Format("A ListVisibility of function {0} has no HostingApp.", functionId));
+                }
+                // As with List, a name that the enumeration lacks makes Enum.Parse throw.
+                var app = (HostingAppEnum)Enum.Parse(typeof(HostingAppEnum), hostingApp);
+                if (!seen.Add(app))
+                {
+                    throw new InvalidOperationException(string.Format("Function {0} has more than one ListVisibility for {1}.", functionId, app));
+                }
+                var childList = (string)child.Attribute("List");
+                if (childList == null)
+                {
+                    // A child without List hides the function from every list in that app.
+                    uiListsByHostingApp.Remove(app);
+                }
+                else
+                {
+                    uiListsByHostingApp[app] = (UiListEnum)Enum.Parse(typeof(UiListEnum), childList);
+                }
+            }
+            return uiListsByHostingApp;
+        }
+
         private static TextRun Run(string text, bool isBold)
         {
             // The run has no link and the default colour scheme.
